The clear icon in ClearableEditText reacts to wherever a finger is lifted, not to a tap on the icon. Dragging from the text, for instance to select it, and letting go over the icon wipes the whole field. A touch that starts on the icon and slides off sends its tail to the text field, which never saw the start.

Only a touch that both starts and ends on the icon should clear the text. Small finger drift should be tolerated, sliding away or adding a second finger should call it off, and the icon should look pressed meanwhile.

The touch handler judges every event on its own. It checks whether the icon is showing, builds clearButtonArea, and asks whether this one event lies inside it. If so it marks the event handled and, when the action is Up, empties the text. Nothing remembers where the touch began, so the release position alone decides whether the user loses what they typed.

The geometry comment gives numbers to work with: width 400, paddings of 16 and a 48 px icon put the area between x 336 and x 400. Take a Down at x 200 in the text, a drag to the right and an Up at x 350, with y inside the field. Today the Down is outside, so it goes to the text field as normal editing. The Up is inside, so Text becomes empty. A drag meant to select words up to the end of the line destroys them.

The same drag also goes wrong before the release. As soon as a Move crosses x 336 it is marked handled, so the text field stops receiving the gesture it has been following. The opposite case is just as uneven: a Down at x 350 is consumed, but an Up at x 300 is not, so the field gets the end of a touch whose beginning was withheld from it.

The cause in both cases is that ownership is recomputed per event. A touch should belong to one party from start to finish, and Down is the only sensible moment to decide that. So I want a small piece of state with three values: the touch belongs to the text, it is a live press on the icon, or it began on the icon but can no longer clear anything. The third value matters because such a touch still has to be kept away from the text field.

I considered a single boolean saying that Down landed on the icon. That fixes the accidental wipe, but it cannot tell a press that is still good from one that has been called off, unless a second boolean joins it. Two booleans allow a combination that means nothing, and the enum names exactly the cases that exist. It stays private, since no caller needs it.

With that state, the first drag plays out differently. Down at x 200 gives None, Handled is false, and every later event of that touch is passed through, including the Up at x 350. The text survives and the selection drag is uninterrupted. For the second drag, Down at x 350 gives Pressed. If the Move to x 300 is beyond the tolerance, the press becomes Finished, and the Up is consumed without any effect on the text.

Fingers drift, so an exact boundary on release would make the icon feel fussy. The platform already publishes a distance for this through ViewConfiguration, and I read ScaledTouchSlop once during Initialize. Down is still tested against the exact area, so the icon does not take touches from neighbouring text. Only a press that has already begun gets the wider area. If the slop were 16 px, a press at x 350 released at x 330 would clear, where today that Up falls outside and does nothing. That is a deliberate difference.

Once a press has left the widened area I do not revive it when the finger returns. Sliding off is how a user changes their mind, and re-arming would make the outcome depend on a path they may not be watching. A second finger going down ends the press too: positions are read from the first pointer in the event, and that pointer can become a different finger once one of them lifts. Cancel ends it as well. I use ActionMasked so that the second finger is recognised whatever its index.

On Up the order matters. Emptying Text probably removes the icon through the text handler, so I end the press first and put the drawable back to its ordinary state before it can be detached. I then test the position and clear. The state remains Finished after the release and is replaced only by the next Down, so if the handler sees the same Up twice it still reports it as handled and cannot clear a second time.

The icon can also vanish during a press, for example when the application empties the field itself. ClearIconVisible already returns early when nothing changes, so the point just after that check is reached only when the icon really appears or disappears. Ending the press there means that text emptied and then refilled while the finger is down is not wiped by the release. The position test also answers false whenever no icon is displayed, which keeps the present rule that a new touch without an icon goes to normal editing.

For feedback, the drawable gets the view's current state plus the pressed attribute. I put the pressed attribute first in the array, because state matching can stop at a zero entry and the view's own array may be padded with zeros at the end. A drawable that is not stateful is left alone, so a plain bitmap looks as it does now and only a selector shows the difference. The attribute needs the global:: prefix, since the bare name Android inside this namespace would resolve to the project's own one.

One limit I accept: if the view's own drawable state changes in the middle of a press, say because focus moves elsewhere, the framework may reset the icon's look before the release. The gesture still works, since it depends on the stored value and not on the drawable. Overriding the state callback would cover that, but such callbacks can run while the view is still being constructed, and I do not want to bring managed code into that phase for a cosmetic corner case.

I leave the area itself as it is. On the right, maxX adds PaddingLeft, which equals the distance to the edge only when both paddings match. That is worth a look some day, but it concerns where the icon responds and not which touches count, and mixing the two would make a regression harder to place. The calculation simply serves the position test now, with the tolerance applied afterwards through Inset. The opening comment of the file says that releasing a touch inside the icon empties the field, which stops being true, so it needs new wording.

Tests should feed event sequences rather than single events. The ones to pin down are a Down and Up on the icon clearing the text, a Down in the text with an Up on the icon leaving it intact and unhandled throughout, and a Down on the icon with a far Move and a return to it leaving the text intact but handled throughout. Beyond those I would cover a release just inside and just outside the slop, a second finger, a Cancel, and text that is emptied and refilled between Down and Up.

@@ -1,6 +1,7 @@
 /*
  * An EditText that turns a compound drawable on its left or right into a clear button. The icon
- * shows only while the field has text, and releasing a touch inside it empties the field.
+ * shows only while the field has text. A touch that starts on it and is released on it empties the
+ * field. The icon is put in its pressed state meanwhile, and sliding away calls the clear off.
  * Initialize subscribes the touch, focus and text handlers and takes the drawable already at the
  * icon location as clearDrawable. ClearIconVisible adds or removes that drawable through
  * SetCompoundDrawables. That method is overridden to re-run InitializeIcon, which sizes the
@@ -37,6 +38,26 @@
         /// </summary>
         private Location? iconLocation = Location.Right;
 
+        /// <summary>
+        /// Tells who owns the current touch. Down decides it, and it holds until the next Down.
+        /// </summary>
+        private enum ClearGesture
+        {
+            // The touch began outside the icon and belongs to the text field.
+            None,
+            // The touch began on the icon and has stayed there, so releasing it clears the text.
+            Pressed,
+            // The touch began on the icon but can no longer clear the text. The rest of it is still
+            // kept from the text field, which never saw its Down.
+            Finished
+        }
+
+        private ClearGesture clearGesture;
+        /// <summary>
+        /// How far in pixels a press may drift off the icon before it is called off.
+        /// </summary>
+        private int touchSlop;
+
         public ClearableEditText(Context context) : base(context)
         {
             Initialize();
@@ -85,6 +106,10 @@
                 // Returns early when the slot already matches the requested state, which also
                 // prevents a loop through the SetCompoundDrawables override.
                 if (value == isVisible) return;
+
+                // The icon is about to come or go, so a press that is still down must not clear
+                // whatever text is there when it is released.
+                EndClearPress();
 
                 var compoundDrawables = GetCompoundDrawables();
                 var clearIconDrawable = value ? clearDrawable : null;
@@ -107,12 +132,50 @@
 
         private void OnTouch(object sender, TouchEventArgs args)
         {
-            if (DisplayedDrawable == null)
+            var touch = args.Event;
+            var action = touch.ActionMasked;
+            if (action == MotionEventActions.Down)
             {
                 // With no icon showing, touches pass through to normal editing.
-                args.Handled = false;
-                return;
-            }
+                var isOnIcon = IsOnClearIcon(touch, 0);
+                clearGesture = isOnIcon ? ClearGesture.Pressed : ClearGesture.None;
+                SetClearIconPressed(isOnIcon);
+            }
+
+            args.Handled = clearGesture != ClearGesture.None;
+            if (clearGesture != ClearGesture.Pressed) return;
+
+            switch (action)
+            {
+                case MotionEventActions.Move:
+                    if (!IsOnClearIcon(touch, touchSlop))
+                        EndClearPress();
+                    break;
+                case MotionEventActions.Up:
+                    // The press ends first, so the drawable is back in its normal state before the
+                    // empty text removes it.
+                    EndClearPress();
+                    if (IsOnClearIcon(touch, touchSlop))
+                        Text = string.Empty;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    EndClearPress();
+                    break;
+            }
+        }
+
+        private void EndClearPress()
+        {
+            if (clearGesture != ClearGesture.Pressed) return;
+
+            clearGesture = ClearGesture.Finished;
+            SetClearIconPressed(false);
+        }
+
+        private bool IsOnClearIcon(MotionEvent touch, int tolerance)
+        {
+            if (DisplayedDrawable == null) return false;
 
             // Width 400, PaddingRight 16 and a 48 px icon give minX 336. Adding PaddingLeft 16 and
             // 48 gives maxX 400. On the left the area runs from 0 to PaddingLeft plus the icon
@@ -121,20 +184,14 @@
             var maxX = iconLocation == Location.Right ? minX + PaddingLeft + clearDrawable.IntrinsicWidth : PaddingLeft + clearDrawable.IntrinsicWidth;
             var clearButtonArea = new Rect(minX, 0, maxX, Height);
 
-            if (clearButtonArea.Contains((int)args.Event.GetX(), (int)args.Event.GetY()))
-            {
-                // Down and Move inside the area are consumed as well, so they never reach the text
-                // field, but only Up clears the text.
-                if (args.Event.Action == MotionEventActions.Up)
-                    Text = string.Empty;
-                args.Handled = true;
-            }
-            else
-                args.Handled = false;
+            // A negative inset widens the area by the tolerance on every side.
+            clearButtonArea.Inset(-tolerance, -tolerance);
+            return clearButtonArea.Contains((int)touch.GetX(), (int)touch.GetY());
         }
 
         private void Initialize()
         {
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             Touch += OnTouch;
             // Focus and text changes both recompute whether the icon should show from the current
             // text.
@@ -157,5 +214,22 @@
             if (SuggestedMinimumHeight < minimumHeight)
                 SetMinimumHeight(minimumHeight);
         }
+
+        private void SetClearIconPressed(bool isPressed)
+        {
+            if (clearDrawable == null || !clearDrawable.IsStateful) return;
+
+            var state = GetDrawableState();
+            if (isPressed)
+            {
+                // The pressed attribute goes first, because state matching stops at a zero entry
+                // and the state of the view may end in zeros.
+                var pressedState = new int[state.Length + 1];
+                pressedState[0] = global::Android.Resource.Attribute.StatePressed;
+                state.CopyTo(pressedState, 1);
+                state = pressedState;
+            }
+            clearDrawable.SetState(state);
+        }
     }
 }
